Going back several changes today means calling undo once for every step, and each of those steps writes out and reopens the whole document, although only the last state is wanted. A caller also learns the name of just the next change in either direction, so a history list can't be offered. The editor should give the names of all changes that can be taken back or put back, next one first, and let a caller go several of them in one move through UndoMany and RedoMany. Ordinary undo and redo, and the existing menus, should behave as before.

The undo history is two lists of pairs, a change name and a snapshot, and everything that moves through it goes by way of Step. Step reads the last entry of one list, takes a snapshot of the document as it stands, reopens the file from that entry, removes the entry and adds the same name with the fresh snapshot to the other list. It does this for exactly one entry per call, because from[^1] is the only position it knows.

That is fine for a key press, but costly for somebody who wants to go back five changes. Five calls mean five snapshots, five documents opened and five rounds of canvas reload and search reset, while the four states in between are of no interest. On a large file that is probably noticeable. The outside of the editor is just as narrow: UndoName and RedoName each look only at the last entry, so a menu can word its item but cannot show what lies behind it.

The data needed to do better is already held. Each undo entry carries the file from before its change, so the state several steps back is simply the snapshot in the entry that many places from the end. Nothing between has to be opened to get there. I therefore want Step to take a count, open from[^count].snapshot, and then carry the entries over to the other list without touching the document again.

The obvious alternative is a loop around the present single step. It is shorter, but it keeps all the cost, flashes every state in between through the canvas, and if the third of five reopens fails it leaves the document somewhere nobody asked for. With one reopen there is one point of failure, and the lists are moved only after it has succeeded, which is the rule the comment in Step already states for a single entry.

Carrying the entries over needs care, because an undo entry and a redo entry hold different sides of the same change. Undo stores the file before it, redo the file after it. So I can't move the pairs as they are; each name has to be paired with the snapshot passed just before it. MoveSteps does that by starting with the snapshot of the current document, giving it to the first name, and then using each entry's own snapshot for the next name.

Take an undo list of A with s0, B with s1 and C with s2, and a document now in state s3. Under the present lines one call to Undo reopens s2 and puts C with s3 on the redo list; a second call writes out the document again, reopens s1 and adds B with a new copy of state s2. Under the new lines UndoMany(2) takes one snapshot, s3, reopens s1 directly, and leaves redo holding C with s3 and B with the s2 already in memory. The undo list is A with s0 either way.

Coming back is the same walk the other way. From that position RedoMany(2) picks the entry second from the end of the redo list, which is C with s3, and opens it. The undo list then gets B with the snapshot of the document as it was before the jump, and C with s2. That is the order and the pairing the list had at the start, so jumps and single steps can be mixed freely. With a count of 1, from[^count] is from[^1] and the loop runs once, so Undo and Redo keep their present result.

The count has to be settled for odd values. Below 1 there is nothing to do, so Step returns before the canvas is told anything, just as it does for an empty list. A count larger than the list is cut down to its length rather than refused: a history menu may have been filled a moment earlier, and the lists are trimmed and the redo list cleared when a change is registered. I do the cutting after Canvas?.EditorWillChange(), since that call probably lets the canvas finish something in progress and could alter the lists.

The edited state must follow. _changeCount moves by change today, minus one for undo and plus one for redo, and it has to move by change times the number of steps really taken. With three changes since opening, _changeCount is 3, and UndoMany(3) brings it to 0, which is what the comment about undoing back to the save point relies on. UndoMany(10) in the same place also gives 0 and not minus 7, because the count is reduced before it is used here.

For the names I want UndoNames and RedoNames to run with the next step first, so that the position in the list plus one is the count to pass. The lists grow at the end, so NamesOf reads them backwards. In the example UndoNames gives C, B, A, and after UndoMany(2) RedoNames gives B, C. The result is a fresh list every time, so a caller that holds on to it won't see it change underneath, and the lists themselves with their snapshots stay private. An empty history gives an empty list, whereas UndoName keeps giving null.

Naming matters more than usual. Undo and Redo are handed over as method groups by the document window, for the menu item and for the Ctrl+Z key. Giving them an optional parameter would stop them from converting to a delegate without parameters, and an overload with the same name could trouble any place where the compiler has to work out the delegate type by itself. Separate names avoid both questions. UndoSteps would read well but is already taken by the method that decides how many steps to keep, so UndoMany and RedoMany it is.

Anyone bound to the new name lists has to hear when they change. The same three notifications, the edited event and the two single names, are written out both in RegisterChange and at the end of Step. Adding two more lines to both copies invites them to drift apart, so I put them into ReportHistory and call it from both. The existing three keep their order and the new names follow, so present listeners get what they got before, plus two property names they can ignore.

A few things stay as they are on purpose. The snapshot is still taken with _restoring set and the finally block still clears it, so form input committed on the way is probably treated as it is for a single undo. Trimming needs nothing new, since a jump only shifts entries from one list to the other and their total doesn't grow. The reopened file must still open with the current password, as the comment in Reopen says, and that holds for an entry further back just as for the last one.

A test should make three named changes, call UndoMany(2) and check the document, both name lists and IsEdited, then call RedoMany(2) and find the starting position again. It should compare a jump of two with two single undos, because the pairing of names and snapshots is the part most easily got wrong; following the jump with one single Redo checks that the carried-over snapshot is the right one. Counts of 0, minus 1 and far too many belong there as well, and so does a snapshot that fails to open, after which both lists should be unchanged.

@@ -129,6 +129,27 @@
     public string UndoName => _undo.Count > 0 ? _undo[^1].name : null;
     public string RedoName => _redo.Count > 0 ? _redo[^1].name : null;
 
+    /// <summary>
+    /// The names of all changes that can be taken back, the most recent first. A name's
+    /// position plus one is the count <see cref="UndoMany"/> needs to take that change back too.
+    /// </summary>
+    public IReadOnlyList<string> UndoNames => NamesOf(_undo);
+
+    /// <summary>
+    /// The names of all changes that can be put back, in the order <see cref="Redo"/> would
+    /// put them back. Positions count for <see cref="RedoMany"/> in the same way.
+    /// </summary>
+    public IReadOnlyList<string> RedoNames => NamesOf(_redo);
+
+    /// <summary>The names in a list of steps, the next one to be taken first.</summary>
+    private static IReadOnlyList<string> NamesOf(List<(string name, Snapshot snapshot)> steps)
+    {
+        var names = new List<string>(steps.Count);
+        // The lists grow at the end, so they are read backwards.
+        for (var i = steps.Count - 1; i >= 0; i--) names.Add(steps[i].name);
+        return names;
+    }
+
     /// <summary>The file as it stands now, with any field being edited committed first.</summary>
     private Snapshot TakeSnapshot()
     {
@@ -249,9 +270,7 @@
         // How many steps to keep is judged by the size of this latest one.
         TrimUndo(before.Data.Length);
         _changeCount++;
-        EditedChanged?.Invoke();
-        OnPropertyChanged(nameof(UndoName));
-        OnPropertyChanged(nameof(RedoName));
+        ReportHistory();
     }
 
     /// <summary>
@@ -269,6 +288,17 @@
         while (_redo.Count > steps) _redo.RemoveAt(0);
     }
 
+    /// <summary>Reports that the undo and redo lists have changed, and the edited state with
+    /// them.</summary>
+    private void ReportHistory()
+    {
+        EditedChanged?.Invoke();
+        OnPropertyChanged(nameof(UndoName));
+        OnPropertyChanged(nameof(RedoName));
+        OnPropertyChanged(nameof(UndoNames));
+        OnPropertyChanged(nameof(RedoNames));
+    }
+
     /// <summary>True when <see cref="Undo"/> will do something.</summary>
     public bool CanUndo => State == EditorState.Ready && _undo.Count > 0;
 
@@ -276,39 +306,73 @@
     public bool CanRedo => State == EditorState.Ready && _redo.Count > 0;
 
     /// <summary>Takes back the most recent change to the document.</summary>
-    public void Undo() => Step(_undo, _redo, -1);
+    public void Undo() => Step(_undo, _redo, -1, 1);
+
+    /// <summary>
+    /// Takes back the given number of changes in one move, the most recent first. A count past
+    /// the end takes back all there are; one below 1 does nothing.
+    /// </summary>
+    public void UndoMany(int count) => Step(_undo, _redo, -1, count);
 
     /// <summary>Puts back the change that was last taken back, if there's one to redo.</summary>
-    public void Redo() => Step(_redo, _undo, +1);
-
+    public void Redo() => Step(_redo, _undo, +1, 1);
+
+    /// <summary>
+    /// Puts back the given number of changes in one move, the last one taken back first. The
+    /// count is treated as in <see cref="UndoMany"/>.
+    /// </summary>
+    public void RedoMany(int count) => Step(_redo, _undo, +1, count);
+
+    /// <summary>
+    /// Goes a number of steps along one list. Only the file at the end of the way is opened,
+    /// never the ones in between.
+    /// </summary>
     private void Step(List<(string name, Snapshot snapshot)> from,
-                      List<(string name, Snapshot snapshot)> to, int change)
-    {
-        // Nothing is reopened while locked or when the list is empty.
-        if (State != EditorState.Ready || from.Count == 0) return;
+                      List<(string name, Snapshot snapshot)> to, int change, int count)
+    {
+        // Nothing is reopened while locked, when the list is empty or when no step is asked for.
+        if (State != EditorState.Ready || from.Count == 0 || count < 1) return;
         Canvas?.EditorWillChange();
+        // Names read earlier may be out of date by now, so too high a count is no error.
+        count = Math.Min(count, from.Count);
         // Read but not removed until the reopen works, so a failure leaves both lists as they
         // were.
-        var (name, snapshot) = from[^1];
+        var target = from[^count].snapshot;
         try
         {
-            // The document as it is now becomes the step in the other direction.
+            // The document as it is now becomes the first step in the other direction.
             _restoring = true;
             var current = TakeSnapshot();
-            Reopen(snapshot);
-            from.RemoveAt(from.Count - 1);
-            to.Add((name, current));
+            Reopen(target);
+            MoveSteps(from, to, count, current);
         }
         catch (Exception error) { RaiseError(error); return; }
         finally { _restoring = false; }
         // Undo counts down and redo back up, so undoing back to the save point makes IsEdited
         // false.
-        _changeCount += change;
-        EditedChanged?.Invoke();
-        OnPropertyChanged(nameof(UndoName));
-        OnPropertyChanged(nameof(RedoName));
+        _changeCount += change * count;
+        ReportHistory();
         Canvas?.EditorReloaded();
         Search.DocumentChanged();
+    }
+
+    /// <summary>
+    /// Hands the steps just taken over to the list for the other direction, where
+    /// <paramref name="current"/> is the file as it was before the first of them.
+    /// </summary>
+    private static void MoveSteps(List<(string name, Snapshot snapshot)> from,
+                                  List<(string name, Snapshot snapshot)> to,
+                                  int count, Snapshot current)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var (name, snapshot) = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // The way back over a change leads to the file on its other side, the one passed
+            // just before.
+            to.Add((name, current));
+            current = snapshot;
+        }
     }
 
     /// <summary>Opens a snapshot's file in place of the current document.</summary>
